A backup status does not say, in any structured form, how the last run ended. When the service sends a description, `LastRunStatus` holds only that text, so a warning such as "low space" looks the same as an error or a success. The inactive and error placeholders are also hard to tell apart: both report `IsActive` as false, and the only way to distinguish them is to compare localized `Status` strings.

Each status should state its task state and the last run's outcome explicitly, so the list view can flag problem rows reliably. The displayed texts must stay exactly as they are today.

Right now the status object gives its consumers two things: the `IsActive` flag and two display strings, `Status` and `LastRunStatus`. `FromClientStatus` reads `clientStatus.Outcome` only inside `getLastRunStatus`, and only to pick a text. Once the text is chosen the outcome itself is thrown away. Anything downstream that wants to react to how the last backup ended, such as colouring a row or counting failures, has to work backwards from a string.

That reverse lookup cannot work. For `Success`, `Error` and `Warning`, a non-empty `OutcomeErrorDescription` replaces the generic resource text. Suppose a client status has `Outcome.Warning` and the description "low space". Today it produces `LastRunStatus` = "low space", and nothing on the object shows that this was a warning. The same description under `Outcome.Error` gives exactly the same object apart from the times. The distinction exists in the input and is lost in the output.

The placeholders have a matching gap. `CreateInactiveStatus` and `CreateErrorStatus` both set `IsActive` to false and differ only in whether `Status` holds `TaskStatusInactive` or `TaskStatusError`. The method comment even tells callers to read `Status` to tell them apart. Those are resource texts, probably localized, so comparing them is brittle. The presenter uses `CreateErrorStatus` for databases whose status could not be loaded, and the connector returns `CreateInactiveStatus` in its own case. So both kinds end up in the same list, and the view has no clean way to separate them.

I want two new read-only properties, set by the factories, next to the existing ones. `State` is a small enum with the values Active, Inactive and Error. `LastRunOutcome` is a second enum with None, Success, Warning, Error and Unknown. On top of these sits a computed `HasLastRunProblem`, which is true for Warning and Error. That is the question the list view will most likely ask. Both enums live in this file, in the same namespace as the class, so they go wherever the status object goes.

I considered exposing the client library's `Outcome` directly. That would push the REST client type into the view layer, which only needs to know this class. It would also need a nullable value for the placeholders, which never have a run, so I prefer a type of our own. Replacing `IsActive` with the enum is not an option: callers may read it, and the task is to add information, not take it away. So `IsActive` stays and stays consistent: it is true exactly when `State` is Active.

The outcome mapping moves into its own private method, `mapOutcome`. It switches on `clientStatus.Outcome` the same way the current code does, so it works whatever the exact declared type of that property is. `Success`, `Error` and `Warning` map to their counterparts. Every other value maps to Unknown, not None. None is kept for "there was no run information at all", which is what the placeholders report. Unknown means the service said something this code does not recognise. Keeping the two apart lets a later change treat an unrecognised outcome with suspicion without confusing it with an inactive task.

`getLastRunStatus` is then rewritten to take the mapped outcome and the description instead of the whole client status. Its three branches each repeat the same "description wins if not empty" check, and only the fallback resource differs. The new shape picks the fallback in the switch and applies the check once after it. The `default` branch, now reached only for Unknown and in practice never for None from this path, still returns the description unchanged, null or empty included. That keeps the text contract byte for byte. A Warning with "low space" still gives "low space", a Warning with an empty description still gives `LastRunStatusWarning`, and an unrecognised outcome with a null description still gives null.

`FromClientStatus` computes the mapped outcome once and uses it for both `LastRunOutcome` and the text. The two therefore cannot disagree. It sets `State` to Active alongside `IsActive = true`. Its existing comment still holds: any client status counts as active, `LastRunTime` comes from `EndTime`, and a null argument still throws a `NullReferenceException`, now in `mapOutcome`, before the object is built.

In the placeholder factories, `CreateInactiveStatus` gets `State` = Inactive and `CreateErrorStatus` gets `State` = Error. Both set `LastRunOutcome` to None explicitly. None is the enum's zero value, so it would be the default anyway, but writing it out states the intent. `Status`, `IsActive`, the empty schedule tag and the null times stay as they are. The comment above the inactive factory claims that callers must read `Status` to tell the two kinds apart. That stops being true, so I rewrite it to point at `State`. I update the header comment at the top of the file the same way, to mention the classified outcome and the state.

For the examples, take the "low space" warning first. Today the object has `IsActive` true, `Status` = `TaskStatusActive` and `LastRunStatus` = "low space", with no sign of the warning. Afterwards it has the same three values, plus `State` Active, `LastRunOutcome` Warning and `HasLastRunProblem` true. For a call to `CreateErrorStatus` for some server and database, today's object differs from the inactive one only in `Status`. Afterwards it also carries `State` Error and `LastRunOutcome` None, while the inactive one carries `State` Inactive with the same None.

One edge case needs care. A `Success` outcome with a non-empty description still shows the description as its text, as it does today. Its `LastRunOutcome` is Success, though, and `HasLastRunProblem` is false. That is deliberate: the service called the run a success, and the description is extra information, not a verdict. Unknown outcomes also give `HasLastRunProblem` false. If the view wants to flag those too, it can check `LastRunOutcome` itself. I do not want to guess at the meaning of values this code does not know.

Nothing that callers do today changes. The presenter builds error statuses and reads `TaskInfo`, the view exposes an array of statuses, and the connector uses `CreateInactiveStatus` and `FromClientStatus`. All of these keep their signatures and results. The properties keep private setters, so instances are still filled only through the factories, and the new fields cannot drift from the text they sit beside.

Tests should cover each known outcome with and without a description and check both the text and `LastRunOutcome`. The three problem cases matter most: Warning with a description, Error with a description, and Success with a description. Another test should pass an outcome outside the three known ones and check that the result is Unknown and the description is returned as it is, including null. For the placeholders, tests should assert `State`, `IsActive`, `LastRunOutcome` None and `HasLastRunProblem` false. One more test should check that `IsActive` and `State == Active` always agree across all three factories.

@@ -1,9 +1,10 @@
 /*
  * Builds backup status objects for one server, database and UI name, either from a `BackupStatus`
  * returned by the REST client or as inactive or error placeholders. `FromClientStatus` marks the
- * task active, copies the schedule tag and run times, and gets its last-run text from
- * `getLastRunStatus`. The two placeholder factories use an empty schedule tag and leave
- * `LastRunStatus` and both times null. All properties have private setters, so instances can only
+ * task active, copies the schedule tag and run times, classifies the reported outcome and derives
+ * the last-run text from it. Every status carries a `State` that tells active, inactive and error
+ * apart. The two placeholder factories use an empty schedule tag, report no last-run outcome and
+ * leave `LastRunStatus` and both times null. All properties have private setters, so instances can only
  * be filled through these factories.
  */
 using System;
@@ -13,6 +14,49 @@
 namespace Optima.Common.Logic.IBard24.Backup.Data;
 
 /// <summary>
+/// Describes the state of a backup task.
+/// </summary>
+public enum OpIBard24BackupTaskState
+{
+    /// <summary>
+    /// The task status was read from the service.
+    /// </summary>
+    Active,
+
+    /// <summary>
+    /// The task is not active.
+    /// </summary>
+    Inactive,
+
+    /// <summary>
+    /// The task status could not be determined.
+    /// </summary>
+    Error
+}
+
+/// <summary>
+/// Describes the outcome of the last backup run.
+/// </summary>
+public enum OpIBard24BackupLastRunOutcome
+{
+    /// <summary>
+    /// No run information is available.
+    /// </summary>
+    None,
+
+    Success,
+
+    Warning,
+
+    Error,
+
+    /// <summary>
+    /// The service reported an outcome that is not recognised.
+    /// </summary>
+    Unknown
+}
+
+/// <summary>
 /// Represents backup status.
 /// </summary>
 public class OpIBard24BackupStatus
@@ -48,18 +92,43 @@
     public DateTime? NextRunTime { get; private set; }
 
     /// <summary>
+    /// Gets the task state.
+    /// </summary>
+    public OpIBard24BackupTaskState State { get; private set; }
+
+    /// <summary>
+    /// Gets the outcome of the last run.
+    /// </summary>
+    public OpIBard24BackupLastRunOutcome LastRunOutcome { get; private set; }
+
+    /// <summary>
+    /// Specifies whether the last run ended with a warning or an error.
+    /// </summary>
+    public bool HasLastRunProblem
+    {
+        get
+        {
+            return LastRunOutcome == OpIBard24BackupLastRunOutcome.Warning
+                || LastRunOutcome == OpIBard24BackupLastRunOutcome.Error;
+        }
+    }
+
+    /// <summary>
     /// Any client status passed in counts as active, and `LastRunTime` takes the client's
     /// `EndTime`. `clientStatus` is dereferenced without a check, so a null argument throws
     /// `NullReferenceException`.
     /// </summary>
     public static OpIBard24BackupStatus FromClientStatus(BackupStatus clientStatus, string serverName, string databaseName, string uiName)
     {
+        var lastRunOutcome = mapOutcome(clientStatus);
         var result = new OpIBard24BackupStatus
         {
             TaskInfo = new OpIBard24BackupTaskInfo(serverName, databaseName, uiName, clientStatus.ScheduleTag),
+            State = OpIBard24BackupTaskState.Active,
             IsActive = true,
             Status = OpIBard24BackupResources.TaskStatusActive,
-            LastRunStatus = getLastRunStatus(clientStatus),
+            LastRunOutcome = lastRunOutcome,
+            LastRunStatus = getLastRunStatus(lastRunOutcome, clientStatus.OutcomeErrorDescription),
             LastRunTime = clientStatus.EndTime,
             NextRunTime = clientStatus.NextRunTime
         };
@@ -67,16 +136,18 @@
     }
 
     /// <summary>
-    /// The inactive and error factories differ only in their `Status` resource text. Both set
-    /// `IsActive` to false, so callers must read `Status` to tell them apart.
+    /// The inactive and error factories both set `IsActive` to false and report no last-run
+    /// outcome. `State` tells them apart, and `Status` carries the matching resource text.
     /// </summary>
     public static OpIBard24BackupStatus CreateInactiveStatus(string serverName, string databaseName, string uiName)
     {
         var result = new OpIBard24BackupStatus
         {
             TaskInfo = new OpIBard24BackupTaskInfo(serverName, databaseName, uiName, String.Empty),
+            State = OpIBard24BackupTaskState.Inactive,
             IsActive = false,
-            Status = OpIBard24BackupResources.TaskStatusInactive
+            Status = OpIBard24BackupResources.TaskStatusInactive,
+            LastRunOutcome = OpIBard24BackupLastRunOutcome.None
         };
         return result;
     }
@@ -86,43 +157,60 @@
         var result = new OpIBard24BackupStatus
         {
             TaskInfo = new OpIBard24BackupTaskInfo(serverName, databaseName, uiName, String.Empty),
+            State = OpIBard24BackupTaskState.Error,
             IsActive = false,
-            Status = OpIBard24BackupResources.TaskStatusError
+            Status = OpIBard24BackupResources.TaskStatusError,
+            LastRunOutcome = OpIBard24BackupLastRunOutcome.None
         };
         return result;
     }
 
     /// <summary>
-    /// For `Success`, `Error` and `Warning`, a non-empty `OutcomeErrorDescription` wins over the
-    /// generic resource text. For example, `Warning` with the description "low space" returns "low
+    /// Maps the outcome reported by the service. Any value other than `Success`, `Error` and
+    /// `Warning` maps to `Unknown`.
+    /// </summary>
+    private static OpIBard24BackupLastRunOutcome mapOutcome(BackupStatus clientStatus)
+    {
+        switch (clientStatus.Outcome)
+        {
+            case Outcome.Success:
+                return OpIBard24BackupLastRunOutcome.Success;
+            case Outcome.Error:
+                return OpIBard24BackupLastRunOutcome.Error;
+            case Outcome.Warning:
+                return OpIBard24BackupLastRunOutcome.Warning;
+            default:
+                return OpIBard24BackupLastRunOutcome.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// For `Success`, `Error` and `Warning`, a non-empty description wins over the generic
+    /// resource text. For example, `Warning` with the description "low space" returns "low
     /// space", while `Warning` with an empty description returns `LastRunStatusWarning`.
     /// </summary>
-    private static string getLastRunStatus(BackupStatus clientStatus)
-    {
-        switch (clientStatus.Outcome)
-        {
-            case Outcome.Success:
-                if (!string.IsNullOrEmpty(clientStatus.OutcomeErrorDescription))
-                {
-                    return clientStatus.OutcomeErrorDescription;
-                }
-                return OpIBard24BackupResources.LastRunStatusSuccess;
-            case Outcome.Error:
-                if (!string.IsNullOrEmpty(clientStatus.OutcomeErrorDescription))
-                {
-                    return clientStatus.OutcomeErrorDescription;
-                }
-                return OpIBard24BackupResources.LastRunStatusError;
-            case Outcome.Warning:
-                if (!string.IsNullOrEmpty(clientStatus.OutcomeErrorDescription))
-                {
-                    return clientStatus.OutcomeErrorDescription;
-                }
-                return OpIBard24BackupResources.LastRunStatusWarning;
-            // Any other `Outcome` value returns the description as it is, which may be null or
-            // empty.
+    private static string getLastRunStatus(OpIBard24BackupLastRunOutcome outcome, string description)
+    {
+        string genericText;
+        switch (outcome)
+        {
+            case OpIBard24BackupLastRunOutcome.Success:
+                genericText = OpIBard24BackupResources.LastRunStatusSuccess;
+                break;
+            case OpIBard24BackupLastRunOutcome.Error:
+                genericText = OpIBard24BackupResources.LastRunStatusError;
+                break;
+            case OpIBard24BackupLastRunOutcome.Warning:
+                genericText = OpIBard24BackupResources.LastRunStatusWarning;
+                break;
+            // Any other outcome returns the description as it is, which may be null or empty.
             default:
-                return clientStatus.OutcomeErrorDescription;
-        }
+                return description;
+        }
+        if (!string.IsNullOrEmpty(description))
+        {
+            return description;
+        }
+        return genericText;
     }
 }
